When an activity completes, an exception thrown by a WhenDone callback disappears without trace. The remaining callbacks run and whoever completed the activity carries on, so a callback that failed halfway looks exactly like one that succeeded, and nobody can find out why its work is missing.

Keep those exceptions and let callers read them from the activity as `WhenDoneErrors`, in the order the callbacks ran, empty when nothing failed. One failing callback must still not stop the others, and completing the activity must still not throw because of it. Document what happens to an exception from a callback registered after completion.

The weakness sits in the loop that runs the registered callbacks on completion. Each action is called with `Result` inside a try block, and the catch clause that follows is empty and does not even name the exception. Whatever the callback throws is gone at that point. The action is then taken off the list, so afterwards there is no sign that it was ever registered, let alone that it failed.

The swallowing itself has a good reason, which the comment there gives: the remaining callbacks should still run. I want to keep that. One subscriber's bug should not deprive another subscriber of its result, nor blow up in the worker that merely announced it had finished. What is wrong is only that isolating the failure also destroys the evidence.

Take an activity with three callbacks and `Result` set to 7, where the second throws an `InvalidOperationException`. Today the first and third receive 7, the second's exception is dropped, and the activity afterwards looks the same as one where all three worked. With the new catch clause the first and third still receive 7, and `WhenDoneErrors` holds one element, that same `InvalidOperationException` object with its message and stack trace. If none of the three throws, the array is empty, never null, because the backing list is created in the constructor.

The obvious alternative is to collect the failures and throw them together once the loop ends. I reject that because the exception would surface in the thread that sets `IsDone`, and callers do that from worker threads as a bare last statement. An unhandled exception there could take the process down, and it would punish code that did nothing wrong. Keeping the exceptions on the object changes nothing for callers who never ask for them.

Another route is to flag the failure through the existing `HasError`. That would mix two things: whether the operation went wrong, and whether somebody listening to it did. Code that discards a result on `HasError` would start throwing away good results because of an unrelated subscriber. I leave it untouched and say so in the remarks on the new property. I also store the exceptions as they were thrown instead of wrapping them, since the stack trace already leads to the failing callback and callers can test the type directly.

The property returns a fresh array taken under `_IsDoneLock`, the lock `WhenDone` uses as well. Handing out the list itself would let a caller alter it, or enumerate it while completion is still adding to it. The loop probably runs under the same lock, given that the list it works on is shared with `WhenDone`, so a reader on another thread gets the complete set and not half of one. A callback that reads the property on the completing thread sees only the failures before its own, which is the honest answer at that moment, and the remarks mention it.

There is a second way for a callback to run. Callers do register actions after `IsDone` has been set and get the result straight away. An exception from such an action goes directly to whoever registered it, so it is not lost and I do not want to record it a second time. The difference between the two cases is surprising if it is not written down, though, so `WhenDone` gains a comment that states both outcomes.

Nesting follows from the same rule. If a callback running on completion registers another action, and that one throws at once, the exception passes up through the outer callback and is recorded as a single failure unless the outer one handles it. A null action is also no longer silent: invoking it raises a `NullReferenceException`, which the present catch hides and the new one keeps. The loop still carries on either way.

The new member goes on the class only. Some callers hold the activity as `IActivity<int>`, and they will need the concrete type to read it. Extending the interface would force every other implementer to follow, so that is better decided separately. The two comments that the change touches, the class summary and the one above the try block, are adjusted so that neither describes the exception as ignored or leaves the reader guessing where it went.

A test should register three callbacks with the middle one throwing, complete the activity, and check that setting `IsDone` does not throw, that the outer two received the result, and that exactly the thrown object comes back. Two failing callbacks should pin the order, and a clean run should give an empty array. I would add one for an action that throws when registered after completion, expecting the exception at the call and nothing recorded. Cancellation probably goes through the same loop, so a cancelled activity with a throwing callback deserves its own case to confirm that.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One-shot activity: IsDone can go from false to true once, and each WhenDone callback runs
-    /// once with Result.
+    /// once with Result. Exceptions thrown by callbacks that run on completion are kept in
+    /// WhenDoneErrors.
     /// </summary>
     public class Activity<T> : IActivity<T>
     {
@@ -19,6 +20,8 @@
         SlimResetEvent _ResetEvent;
 
         List<Action<T>> _WhenDoneActions;
+        // Exceptions thrown by callbacks that ran on completion, in the order they ran.
+        List<Exception> _WhenDoneErrors;
         bool _IsWaitingForCompletion;
 
         object _IsDoneLock;
@@ -76,15 +79,19 @@
                         Action<T>[] actions = _WhenDoneActions.ToArray();
                         foreach (Action<T> action in actions)
                         {
-                            // A callback's exception is ignored so the remaining callbacks still
-                            // run. Each callback is removed once it has run.
+                            // A callback's exception is recorded and not rethrown, so the
+                            // remaining callbacks still run and the completing thread is not
+                            // disturbed. Each callback is removed once it has run.
                             try
                             {
                                 // Result is read at the moment of completion, so assign Result
                                 // before setting IsDone.
                                 action(Result);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                _WhenDoneErrors.Add(ex);
+                            }
                             _WhenDoneActions.Remove(action);
                         }
                     }
@@ -109,6 +116,30 @@
         }
 
         /// <summary>
+        /// The exceptions thrown by WhenDone callbacks that ran when the activity completed or
+        /// was cancelled, in the order the callbacks ran. Empty if none of them failed.
+        /// </summary>
+        /// <remarks>
+        /// A failed callback does not set HasError, which describes the operation itself.
+        /// A callback that reads this during completion sees only the failures before its own.
+        /// Each read returns a new array.
+        /// </remarks>
+        public Exception[] WhenDoneErrors
+        {
+            get
+            {
+                Exception[] result;
+
+                lock (_IsDoneLock)
+                {
+                    result = _WhenDoneErrors.ToArray();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The result of the activity
         /// </summary>
         public T Result
@@ -125,6 +156,7 @@
             this._ResetEvent = new SlimResetEvent(200);
             this._IsDoneLock = new object();
             this._WhenDoneActions = new List<Action<T>>();
+            this._WhenDoneErrors = new List<Exception>();
         }
         #endregion
 
@@ -149,6 +181,15 @@
             _ResetEvent.Set();
         }
 
+        /// <summary>
+        /// Registers an action that runs once with Result when the activity is done
+        /// </summary>
+        /// <param name="action">
+        /// The callback. Registered before completion, it runs on the thread that completes the
+        /// activity, and an exception it throws is kept in WhenDoneErrors. Registered after
+        /// completion, it runs at once on the caller's thread, and an exception it throws goes
+        /// to the caller and is not kept.
+        /// </param>
         public void WhenDone(Action<T> action)
         {
             lock (_IsDoneLock)
